The character checks in the string helpers each carry their own hand-written loop and their own copy of the digit range. CodeASCII and Code39 repeat the same scan-and-reject loop. IsNumber keeps three separate counters for '.', '/' and '-' that all follow one pattern. This makes it hard to see which characters each check accepts, and easy for the two digit tests to drift apart. Please simplify these checks so each one states its accepted characters once. Every input must give exactly the same true/false result as it does today, because barcode validation and the number tests depend on them.

CodeASCII and Code39 have the same shape. Each walks the string index by index and returns false on the first character that is not allowed. If the loop finishes, it returns true, so an empty string passes. The only real difference between them is the condition for a single character. In CodeASCII that condition is `str[i] > 127`. In Code39 it is a long chain of ranges and single characters. The loop structure around the condition is copied, and the part that matters is buried inside it.

IsNumber repeats the same pattern in a different way. It declares countMinus, countSlash and countDot. Each branch increments one counter and returns false once it exceeds 1. The minus branch also has a position check, `i > 0 && i < str.Length - 1`. The digit test `c >= '0' && c <= '9'` appears here as well as in Code39. The Persian digit range U+06F0–U+06F9 sits in a separate branch, and the comma in yet another. That makes seven branches that all say either "fine, continue" or "reject".

My plan is to pull the scan loop into one private helper that takes a string and a per-character predicate. CodeASCII becomes a call with `c => c <= 127`, which is the exact negation of the existing `str[i] > 127`. Code39 becomes a call with a named predicate for the Code 39 alphabet. That predicate reuses a small ASCII digit test, checks the uppercase range, and looks up the seven punctuation characters in the literal "-. $/+%" with IndexOf. Those are the same characters the doc comment lists: minus, dot, space, dollar, slash, plus and percent.

Func<char, bool> comes from System, which is already imported, so no new using is needed. A method group such as IsCode39Char converts to Func<char, bool> directly. I considered System.Linq's All extension, which would need a new import. But a six-line helper keeps the file's loop style and avoids pulling Linq in for one call.

Null handling stays as it is. Today both checks touch `str.Length` first, so a null argument throws NullReferenceException. The helper also starts with `str.Length`, so the same exception is thrown. An empty string still never enters the loop and returns true, so the doc comments about empty strings remain accurate.

For IsNumber, the guard clauses at the top stay exactly as they are. These are the untrimmed comparisons against "-", "*" and ".", then the Trim, then the empty and over-20 checks. They have their own quirks. For example, " - " survives the first check because the comparison is made before trimming. Changing them is not part of a duplication cleanup, so I leave them.

Only the loop changes. A digit is now either an ASCII digit or in U+06F0–U+06F9, written once as a named predicate. If the character is such a digit or a comma, the loop continues. Anything other than '.', '/' or '-' is rejected immediately. A minus is rejected if it is not in the first or last place, using the same `i > 0 && i < str.Length - 1` condition. The three counters are replaced by one rule: when one of these marker characters is seen, the check `str.IndexOf(c, i + 1) >= 0` asks whether the same character occurs again later. If it does, the result is false.

I need to be sure the IndexOf rule gives the same overall answer as the counters, not just a similar one. Every exit from the loop other than the final `return true` returns false. So the order in which rejections happen does not matter, only whether any rejection happens at all. The old code rejects a string exactly when one of these holds: it contains a character outside the allowed set, or a minus sits strictly inside, or some marker occurs twice or more. The new code rejects under the same three conditions. At the first occurrence of a repeated marker, IndexOf finds the later copy. Conversely, if no marker repeats, IndexOf never finds anything, and the position and character-set rules are unchanged. `String.IndexOf(char, int)` accepts a start index equal to the length and returns -1. So a marker in the last place, i = Length - 1, is safe.

Take "12,345.6-" as a worked example. Under the present lines, digits and the comma continue, and the dot at index 6 makes countDot 1. The minus at index 8 is the last position, so it is allowed and countMinus becomes 1, and the result is true. Under the new lines, the dot at index 6 finds no later dot because IndexOf('.', 7) returns -1. The minus at index 8 is in the last place, and IndexOf('-', 9) returns -1, so the result is again true.

Now take "1.2.3". The present code counts the first dot, then rejects at index 3 when countDot reaches 2. The new code rejects at index 1, because IndexOf('.', 2) returns 3. Both give false.

For "1-2", both versions reject at index 1 on the position rule. For "-5-", the old code passes the leading minus, then rejects at index 2 because countMinus becomes 2. The new code rejects at index 0, because a second minus exists at index 2. Again both give false.

The Persian digits need the same care. "۱۲/5-" passes in both versions. Both code points fall in the U+06F0–U+06F9 range, the slash is unique, and the trailing minus is in the last place. "12a" fails in both versions on the character-set rule.

Code39 needs the same check. A lowercase letter such as 'a' is not in '0'–'9', not in 'A'–'Z', and not in "-. $/+%", so it still fails. A '\0' character is also not found in the punctuation literal, because IndexOf returns -1 for it. So the new predicate accepts exactly the characters the old chain accepted. For CodeASCII, a string containing 'é' (233) fails in both versions, and one ending in '\u007f' (127) passes in both.

No public signature changes. CodeASCII, Code39 and IsNumber keep their names, parameters and return types. Barcode validation calls the first two with a plain barcode string and gets the same answers. The new helpers are all private. GetExcellNumber, the AddHiddenChar overloads and GetShenasnamehSerial have no part in this duplication, so they stay untouched. The doc comments on the public methods still describe the behaviour correctly, so none of them needs mending.

The existing number tests already pin the main cases: a leading minus with a comma and a dot, Persian digits with a slash and a trailing minus, and rejection of "1-2", "1.2.3", "1//2", "-", "12a" and a 21-character string. I would add a few cases aimed at the rewritten rules. "-5-" should be false, which is a duplicate minus where one copy sits in the last place. "1.2/3" should be true, since a dot and a slash together are each allowed once. ",,1,," should be true, since commas are unlimited. For the barcode checks, Code39("abc") should be false and Code39("A-1 $/+%") true. CodeASCII should accept "\u007f" and reject "\u0080", which pins the exact boundary of the new lambda.

@@ -17,15 +17,7 @@
         /// </summary>
         public static bool CodeASCII(string str)
         {
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] > 127)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllCharsAllowed(str, c => c <= 127);
         }
 
         /// <summary>
@@ -34,19 +26,7 @@
         /// </summary>
         public static bool Code39(string str)
         {
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c = str[i];
-
-                if (c >= '0' && c <= '9' || c >= 'A' && c <= 'Z' || c == '-' || c == '.' || c == ' ' || c == '$' || c == '/' || c == '+' || c == '%')
-                {
-                    continue;
-                }
-
-                return false;
-            }
-
-            return true;
+            return AllCharsAllowed(str, IsCode39Char);
         }
 
         /// <summary>
@@ -66,51 +46,59 @@
             if (String.IsNullOrEmpty(str) || str.Length > 20)
                 return false;
 
-            int countMinus = 0;
-            int countSlash = 0;
-            int countDot = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
 
-                if (c == '.')
-                {
-                    countDot++;
-                    if (countDot > 1)
-                        return false;
-                }
-                else if (c == '/')
-                {
-                    countSlash++;
-                    if (countSlash > 1)
-                        return false;
-                }
-                else if (c == '-')
-                {
-                    if (i > 0 && i < str.Length - 1)
-                        return false;
-
-                    countMinus++;
-                    if (countMinus > 1)
-                        return false;
-                }
-                else if (c >= '0' && c <= '9')
+                if (IsNumberDigit(c) || c == ',')
                 {
                     continue;
                 }
-                else if (c >= '\u06F0' && c <= '\u06F9')
-                {
-                    continue;
-                }
-                else if (c == ',')
-                {
-                    continue;
-                }
-                else
+
+                if (c != '.' && c != '/' && c != '-')
+                    return false;
+
+                // A minus sign is only allowed in the first or last place.
+                if (c == '-' && i > 0 && i < str.Length - 1)
+                    return false;
+
+                // '.', '/' and '-' may each appear only once.
+                if (str.IndexOf(c, i + 1) >= 0)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when every character of str passes isAllowed; an empty string passes.
+        /// </summary>
+        private static bool AllCharsAllowed(string str, Func<char, bool> isAllowed)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!isAllowed(str[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberDigit(char c)
+        {
+            return IsAsciiDigit(c) || c >= '\u06F0' && c <= '\u06F9';
+        }
+
+        private static bool IsCode39Char(char c)
+        {
+            return IsAsciiDigit(c) || c >= 'A' && c <= 'Z' || "-. $/+%".IndexOf(c) >= 0;
         }
 
         public static string GetExcellNumber(string str)
